The Prioriteta property of PrioritetaElementaZaSZPTV spells out the same six heat source types twice, once for reading and once for writing. Nothing keeps the two lists in step. If a new type is put in only one of them, its priority either reads as 0 or silently ignores what is written, and no error points to the cause. The set of types that carry a priority should be stated once and serve both directions. Every element must read and write exactly as it does today, including the 0 and the ignored write for unsupported or null elements.

Prioriteta is a view over a property that six heat source types each declare for themselves, all under the name PrioritetaZaSZPTV. The getter walks through the types with an is test and a cast and returns the first match. The setter walks through them again with its own tests and casts, this time assigning value. The knowledge of which types take part therefore sits in two chains, and the only thing tying them together is a comment saying that the setter uses the getter's order.

That is fragile because both chains fail quietly. If a seventh type went into the getter only, its stored priority would read correctly, while every assignment through Prioriteta would fall past the last else if and vanish. If it went into the setter only, the value would land on the element and the getter would still answer 0. Neither case throws or fails to compile. It matters for ordering, since Projekt computes new priorities from neighbouring ones, for example by taking 10000 off the first, and then assigns them through this same property.

The obvious cure is a shared interface or a base class member for PrioritetaZaSZPTV, which would make the type tests unnecessary. That means touching all six types and probably more of the object model, which is far more than this problem needs. I could also use dynamic, but then a misspelt or missing property would only surface at run time, and I would still need a list of types to keep the 0 result for the others. I prefer to keep the compiler checking each type's property.

So I put the list into one private method, PoisciDostop, which returns a pair of delegates: one reads the priority of the matching element, the other writes it. Each type takes one line there, naming both directions side by side, so it cannot be added for reading and forgotten for writing. A small generic helper, Dostop, does the type test with as and returns null when Element is not of that type. The lines are joined with the ?? operator, which stops at the first result that is not null. That is the same first match rule the two chains follow now.

Order deserves care. I do not know offhand whether any of the six types derives from another, and if one does, the position in the list decides which property is used. I keep the order exactly: PodsistemKurilnaNaprava, SolarniToplotniSistem, DaljinskoOgrevanje, ToplotnaCrpalka, SPTE, GeotermalnaEnergija. The helper's constraint is only that T is a reference type, because the matching needs nothing more than that.

Take an Element that is a ToplotnaCrpalka whose PrioritetaZaSZPTV is 20000. Today the getter fails three tests, matches the fourth and returns 20000, and assigning 15000 makes the setter repeat the same walk and store 15000 on the element. With the single list, the first three entries give null, the fourth gives the pair, Item1 returns 20000 and Item2 stores 15000. Now take an Element of some other type. Today it reads as 0, and after assigning 5000 it still reads as 0. Afterwards every entry gives null, so the getter falls through to return 0 and the setter does nothing. A null Element goes the same way, because as on null yields null.

I considered finding the pair once and keeping it in a field. Element can be replaced after construction, so the field would have to be refreshed on every swap, and a forgotten refresh would send writes to the previous element. Looking it up on each access costs a few short-lived delegates and always follows the current Element, as the present code does. For what is presumably a short list of heat sources per project I accept that cost.

Little else has to move. The delegates and the tuple need using System. The comments inside the getter and setter stay true: the first match still wins, the order is shared, and unsupported elements still read as 0 and drop the write. I add a sentence to the class summary saying where a further type belongs, since that is what the next person will look for. The signature of Prioriteta does not change, so callers compile and behave as before.

Tests should pin a round trip for each of the six types: set Prioriteta through the wrapper, check that the element's own PrioritetaZaSZPTV holds the value, then change it on the element and read it back through the wrapper. One test should cover an unsupported element and one a null Element, each reading 0 before and after an assignment. A last one should swap Element between two types and check that only the new element receives the write.

@@ -2,11 +2,14 @@
  * Gives a single Prioriteta property over an Element of unknown concrete type. It tests the
  * element against six types in turn and reads or writes that type's PrioritetaZaSZPTV.
  */
+using System;
+
 namespace Telnolio.ProjektObjects
 {
     /// <summary>
     /// This gives one view over the separate PrioritetaZaSZPTV properties of the heat source
-    /// types, for ordering them in a list.
+    /// types, for ordering them in a list. A further type is added in PoisciDostop, which serves
+    /// both reading and writing.
     /// </summary>
     public class PrioritetaElementaZaSZPTV
     {
@@ -25,6 +28,25 @@
             this.element = element;
         }
 
+        // The only list of the types that carry PrioritetaZaSZPTV. Returns the read (Item1) and the
+        // write (Item2) for the first type that matches Element, or null when none does.
+        private Tuple<Func<int>, Action<int>> PoisciDostop()
+        {
+            return Dostop<PodsistemKurilnaNaprava>(e => e.PrioritetaZaSZPTV, (e, p) => e.PrioritetaZaSZPTV = p)
+                ?? Dostop<SolarniToplotniSistem>(e => e.PrioritetaZaSZPTV, (e, p) => e.PrioritetaZaSZPTV = p)
+                ?? Dostop<DaljinskoOgrevanje>(e => e.PrioritetaZaSZPTV, (e, p) => e.PrioritetaZaSZPTV = p)
+                ?? Dostop<ToplotnaCrpalka>(e => e.PrioritetaZaSZPTV, (e, p) => e.PrioritetaZaSZPTV = p)
+                ?? Dostop<SPTE>(e => e.PrioritetaZaSZPTV, (e, p) => e.PrioritetaZaSZPTV = p)
+                ?? Dostop<GeotermalnaEnergija>(e => e.PrioritetaZaSZPTV, (e, p) => e.PrioritetaZaSZPTV = p);
+        }
+
+        // Binds the read and the write to Element, or returns null when Element is not a T.
+        private Tuple<Func<int>, Action<int>> Dostop<T>(Func<T, int> beri, Action<T, int> pisi) where T : class
+        {
+            T vir = Element as T;
+            return vir == null ? null : Tuple.Create<Func<int>, Action<int>>(() => beri(vir), p => pisi(vir, p));
+        }
+
         public string Opis
         {
             // Needs a non-null Element, because unlike Prioriteta it does no type test first.
@@ -36,23 +58,9 @@
             {
                 // The first matching type wins. An element of none of the six types, or a null
                 // Element, reads as 0.
-                if (Element is PodsistemKurilnaNaprava)
-                    return ((PodsistemKurilnaNaprava)Element).PrioritetaZaSZPTV;
-
-                if (Element is SolarniToplotniSistem)
-                    return ((SolarniToplotniSistem)Element).PrioritetaZaSZPTV;
-
-                if (Element is DaljinskoOgrevanje)
-                    return ((DaljinskoOgrevanje)Element).PrioritetaZaSZPTV;
-
-                if (Element is ToplotnaCrpalka)
-                    return ((ToplotnaCrpalka)Element).PrioritetaZaSZPTV;
-
-                if (Element is SPTE)
-                    return ((SPTE)Element).PrioritetaZaSZPTV;
-
-                if (Element is GeotermalnaEnergija)
-                    return ((GeotermalnaEnergija)Element).PrioritetaZaSZPTV;
+                Tuple<Func<int>, Action<int>> dostop = PoisciDostop();
+                if (dostop != null)
+                    return dostop.Item1();
 
                 
                 return 0;
@@ -61,18 +69,9 @@
             {
                 // Tests the types in the same order as the getter. For any other type, or a null
                 // Element, the value is dropped without an error.
-                if (Element is PodsistemKurilnaNaprava)
-                    ((PodsistemKurilnaNaprava)Element).PrioritetaZaSZPTV = value;
-                else if (Element is SolarniToplotniSistem)
-                    ((SolarniToplotniSistem)Element).PrioritetaZaSZPTV = value;
-                else if (Element is DaljinskoOgrevanje)
-                    ((DaljinskoOgrevanje)Element).PrioritetaZaSZPTV = value;
-                else if (Element is ToplotnaCrpalka)
-                    ((ToplotnaCrpalka)Element).PrioritetaZaSZPTV = value;
-                else if (Element is SPTE)
-                    ((SPTE)Element).PrioritetaZaSZPTV = value;
-                else if (Element is GeotermalnaEnergija)
-                    ((GeotermalnaEnergija)Element).PrioritetaZaSZPTV = value;
+                Tuple<Func<int>, Action<int>> dostop = PoisciDostop();
+                if (dostop != null)
+                    dostop.Item2(value);
                 
             }
         }
